Creating the signed letter only works when the program happens to be started from its own folder. The template, the PFX certificate and the output file are all given as relative paths, so they are looked up from whatever the current working directory is. From a shortcut, another folder or a test run they miss, and the error gives no hint of where the file was expected. The paths should be found relative to the application no matter where it is started from. The output folder should be created if it is missing. A missing template, a missing certificate or a failed save should say which full path was involved.

CreatePDF hands three bare relative strings to the outside world. "../Resources/PDFTechLH.pdf" goes into options.TemplateFileName, "../Output PDFs/Signed.pdf" goes into the PDFDocument constructor, and "../Resources/MessageSigner.pfx" goes into the X509Certificate2 constructor. Relative paths like these are resolved by the OS against the process's current working directory, not against the folder the program lives in. They only point at the intended files when the working directory is the application folder. That holds for a double-click launch or a debugger session, but not for a shortcut with another "Start in", a command prompt in some other folder, or a test host. The method is also called from a test that goes straight to SignDocument.CreatePDF(), and that test probably runs with the runner's own working directory.

The failures that follow are unhelpful. A wrong certificate path makes the X509Certificate2 constructor throw a cryptographic exception that says nothing about a path. A wrong output path, or an "Output PDFs" folder that was never created, makes doc.Save() return false, and the only feedback is the bare doc.Error in a message box. How the library reacts to a template path that does not exist is not something I want to rely on. It probably fails in its own way or produces a page without the letterhead, and neither outcome is what the letter needs.

The fix is to anchor all three paths to AppDomain.CurrentDomain.BaseDirectory. I will combine it with the existing relative string and normalise the result with Path.GetFullPath, so "../" is collapsed and the messages show a clean absolute path. A small private static helper in the class does this, so the three call sites cannot drift apart. The relative strings stay exactly as they are, which keeps their meaning for the launch that already works.

Take an exe in C:\App\bin\Debug\ started from that folder. Today the template resolves to C:\App\bin\Resources\PDFTechLH.pdf, and with the new helper it resolves to the same file. Now start the same exe from C:\Users\someone. Today the template is looked for in C:\Users\Resources\PDFTechLH.pdf and the output would go to C:\Users\Output PDFs\Signed.pdf. With the new helper both go back to C:\App\bin\Resources\PDFTechLH.pdf and C:\App\bin\Output PDFs\Signed.pdf.

There are other ways to pick the anchor. Application.StartupPath is the obvious Windows Forms choice, but it reports the folder of the host executable, which under a test runner is the runner's folder and would be even further off. Environment.CurrentDirectory is just the current behaviour spelled out. The base directory is what the application, and probably a test host, uses for its own output. A test should therefore arrange the resources relative to that folder.

The output folder is a separate gap. "Output PDFs" is not a resource shipped next to the template, so on a clean machine it probably does not exist and Save fails. Calling Directory.CreateDirectory on the output file's folder before the document is created covers this. The call does nothing when the folder is already there.

For reporting, I will keep the file's own style, which is a MessageBox and no exceptions. Before any document is built, I check the template and the certificate with File.Exists. If one is missing, a message box names the full path that was searched and the method returns early. The save failure message keeps doc.Error but gets a prefix naming the output path. Callers will notice these differences. A missing certificate now produces a message box instead of an exception, and the save failure text is longer. The header comment at the top of the file describes the save message and will be updated to mention the path and the new checks.

Nothing else in the method changes. The password literal passed to X509Certificate2 stays exactly as written, and only the first argument becomes the resolved path. The page layout, the signature rectangle and the appearance properties are untouched, and AutoLaunch still opens the saved file. The existence checks are a snapshot, so a file could still vanish between the check and its use. In that case the original failure path still applies, and that is acceptable here.

A test should pin down a few things. First, with the working directory set to some unrelated folder, CreatePDF still produces Signed.pdf under the base directory's "../Output PDFs". Second, the output folder is created when it is absent. Third, with the resources present, the written file lands at the path the helper computes, not at a path relative to the working directory. The message box branches are harder to test without a UI, so the test should probably keep the resources in place and concentrate on the successful path.

@@ -2,7 +2,10 @@
  * Builds a one-page letter on top of a template PDF and signs it with a certificate loaded from a
  * PFX file. The letter text is written into the page body first. A visible signature box is then
  * added to the same page, and the document is saved last. If saving fails, the reason in doc.Error
- * is shown in a message box.
+ * is shown in a message box together with the output path.
+ * The template, certificate and output paths are resolved against the application's base
+ * directory, not the current working directory. A missing template or certificate is reported in
+ * a message box with the full path that was searched, before any document is created.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +13,7 @@
 using System.Data.OleDb;
 using PDFTech;
 using System.Drawing;
+using System.IO;
 
 
 
@@ -17,15 +21,43 @@
 {
     class SignDocument
     {
+        // The resource and output paths below are written relative to the application folder.
+        // Resolving them against the base directory keeps them pointing at the same files no
+        // matter which working directory the process was started from.
+        private static string ResolvePath(string relativePath)
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
+        }
+
         public static void CreatePDF()
         {
+            string templatePath = ResolvePath("../Resources/PDFTechLH.pdf");
+            string certificatePath = ResolvePath("../Resources/MessageSigner.pfx");
+            string outputPath = ResolvePath("../Output PDFs/Signed.pdf");
+
+            // Report a missing resource with the full path that was searched, instead of failing
+            // later with an error that does not say where the file was expected.
+            if (!File.Exists(templatePath))
+            {
+                MessageBox.Show("Template not found: " + templatePath);
+                return;
+            }
+            if (!File.Exists(certificatePath))
+            {
+                MessageBox.Show("Certificate not found: " + certificatePath);
+                return;
+            }
+
+            // The output folder is not shipped with the resources, so create it if it is missing;
+            // otherwise Save cannot write the signed file.
+            Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
 
             PDFCreationOptions options = new PDFCreationOptions();
-            options.TemplateFileName = "../Resources/PDFTechLH.pdf";
+            options.TemplateFileName = templatePath;
             // The template page chosen here backs the new page, so the letter text is laid over
             // it.
             options.TemplatePageNumber = 1;
-            PDFDocument doc = new PDFDocument("../Output PDFs/Signed.pdf", options);
+            PDFDocument doc = new PDFDocument(outputPath, options);
 
            //  Display the PDF doc for viewing when it is generated.
             doc.AutoLaunch = true;
@@ -55,7 +87,7 @@
 
            // Retrieve a certificate from a PFX      
 
-            X509Certificate2 cert = new X509Certificate2("../Resources/MessageSigner.pfx", "<pfx-password>");
+            X509Certificate2 cert = new X509Certificate2(certificatePath, "<pfx-password>");
             
            // Create the signature in the specified page and at the specified position
 
@@ -77,7 +109,7 @@
 
 
 
-            if (!doc.Save()) MessageBox.Show(doc.Error);
+            if (!doc.Save()) MessageBox.Show("Could not save " + outputPath + ": " + doc.Error);
 
         }
     }
